The dust emitter can hand its particle systems NaN or out-of-range strengths when the tuning values or incoming data are degenerate. If maxAngVel equals minAngVel, the angular velocity mapping divides by zero. A maxPenetration of 0 makes even zero penetration count as full. A negative or infinite dt pushes the boost power outside 0..1, and replays pass recorded strengths through unchecked. Once NaN gets into the smoothed strength, every later update inherits it. Every strength emitted or exposed should stay a finite value within 0..1, and valid setups should behave exactly as they do now.

The emitter turns two wheel measurements into one strength. Penetration is scaled by the throttle boost and divided by maxPenetration, then capped with Mathf.Min at 1. Angular velocity is scaled by its own boost, mapped linearly so that minAngVel gives 0 and maxAngVel gives 1, and clamped with Mathf.Clamp01. The product of the two feeds strengthDrag. That value jumps up at once and otherwise eases toward the new value through Mathf.Lerp with strengthFalloff. The result goes to both particle systems and, for the live bike, back into rearWheelStrength and frontWheelStrength.

Every step assumes sane inputs, and several fail badly without them. The angular mapping divides by maxAngVel-minAngVel. If a designer sets both limits to the same number, an angVel above the limit gives +Infinity, which Clamp01 turns into 1. One below gives -Infinity, which becomes 0. One exactly equal gives 0/0, which is NaN. Clamp01 only tests value < 0 and value > 1, so NaN passes straight through. The penetration step has the mirror problem. With maxPenetration at 0, a positive depth gives +Infinity and is capped to 1. Zero depth gives NaN, and Mathf.Min compares with a plain less-than, so NaN loses to 1. The result is that a wheel with no penetration at all counts as fully buried.

NaN is worst once it reaches strengthDrag. The rise test thisStrength > strengthDrag is false for NaN on either side, so the code falls into the Lerp branch. Lerp computes a + (b - a) * Clamp01(t), which is NaN again. From then on strengthDrag stays NaN for the life of the emitter. It is also a single field shared by both wheel calls, so one bad rear sample poisons the front wheel too. Whenever the wheel is in contact or still cooling down, the NaN strength goes to both particle systems and into the public strength fields.

Negative values leak as well. A negative penetration, or a negative boost factor that drives the scaled penetration below zero, survives Mathf.Min. It then multiplies a non-negative angVel into a negative thisStrength, and strengthDrag can ease down below zero and be emitted. The live path can therefore produce strengths outside 0..1 today, even though everything downstream reads them as a fraction.

The throttle boost has its own bounds problem. Each branch clamps only one side: the draining branch uses Mathf.Max(0, ...) and the refilling branch uses Mathf.Min(1, ...). With a negative dt the draining branch moves the other way. For example, throttlePower 1, throttlePowerDecrease 2 and dt -0.1 give 1.2, and nothing pulls that back. With an infinite dt and a zero rate, 0 times Infinity is NaN, and Mathf.Max(0, NaN) returns NaN because its greater-than comparison fails on NaN in the same way. The boost then feeds NaN into the rear wheel call. Negative tuning rates break the one-sided clamps in the same way.

Replays skip all of this. UpdateWithReplay passes rearWheel.dustStrength and frontWheel.dustStrength straight to the emitters. A damaged or hand-edited recording can therefore deliver values that live play is meant never to produce.

I want one small helper that reads NaN as 0 and otherwise clamps to 0..1, and I will apply it at each point where a value leaves a computation that can go wrong. Clamp01 alone is not enough because of the NaN pass-through, and checking for NaN alone is not enough because of the negative leaks. A static method in the class covers the replay strengths, both normalizations, the drag result and the throttle power, and it needs nothing beyond Mathf and float.IsNaN.

The divisions need more than a clamp afterwards, because the degenerate cases should still mean something. When maxAngVel is not above minAngVel the range is empty, so I treat the mapping as a step: minAngVel or faster gives 1, and slower gives 0. A NaN angVel also gives 0, because the comparison fails. That matches what the present code already does for values strictly above or below the limit. It only settles the equal case and drops the inverted ramp that a reversed pair would produce. For penetration, a non-positive maxPenetration makes any positive depth count as full and anything else, including zero and NaN, count as nothing. I considered rejecting bad tuning outright in Awake. That would change serialized settings or make the component fail where it now limps along, so I keep the guards at the point of use.

For dt, I only advance the throttle power when dt is positive and finite, since NaN fails the dt > 0 test. A zero dt already left the power unchanged, so a paused frame behaves as before. Both branches now clamp to the full 0..1 range through the helper, which also absorbs a NaN rate. The contact cooldown counts calls, not seconds, so it does not depend on dt and needs nothing here.

In the smoothing step, both factors are now within 0..1, so thisStrength is too, and the direct rise assignment is safe. I still pass the Lerp result through the helper, because a NaN strengthFalloff would otherwise bring NaN back into strengthDrag. Without that, the guarantee would hinge on tuning being valid. Valid configurations keep their numbers. With min 2, max 10 and angVel 6 the mapping still gives 0.5, and drag 0.8, new 0.2 and falloff 0.25 still gives 0.65. The visible change for callers is that rearWheelStrength, frontWheelStrength and every emitted strength now always lie in 0..1 and are never NaN. Replays with recorded values already in range emit exactly as before.

Take a concrete case. With maxAngVel and minAngVel both 5, angVel 5 and penetration 0.3 against maxPenetration 1, the present lines give 0/0 = NaN for the angular factor. That makes strengthDrag NaN permanently. The new lines give 1 from the step, so strength 0.3. With maxPenetration 0 and penetration 0, the present lines emit at full penetration, while the new ones give 0. A replay value of 1.7 now emits as 1, and a recorded NaN emits as 0.

A test should pin down that equal angular limits do not give NaN and behave as the step. It should cover a zero maxPenetration with zero and positive depth, and a negative penetration giving strength 0. It should check that throttle power stays within 0..1 under a negative dt and under negative rates. It should also check that once a NaN input has passed through EmitParticles, the next valid input gives a finite strength, and that replay strengths of NaN, -1 and 2 come out as 0, 0 and 1.

@@ -91,11 +91,16 @@
 		Vector3			rearPos		= new Vector3(rearWheel.pos.x, rearWheel.pos.y, 0);
 		Vector3			frontPos	= new Vector3(frontWheel.pos.x, frontWheel.pos.y, 0);
 		
-		// Replays supply recorded strengths directly, with no smoothing or contact cooldown.
-		dust.Emit (true,  rearPos,  rearWheel.vel,  rearWheel.dustStrength);
-		lumps.Emit(true,  rearPos,  rearWheel.vel,  rearWheel.dustStrength);
-		dust.Emit (false, frontPos, frontWheel.vel, frontWheel.dustStrength);
-		lumps.Emit(false, frontPos, frontWheel.vel, frontWheel.dustStrength);
+		// Replays supply recorded strengths directly, with no smoothing or contact cooldown. They
+		// are only clamped to 0..1, with NaN read as 0, so a damaged recording cannot hand the
+		// particle systems a value that live play never produces.
+		float			rearStrength	= Clamp01OrZero(rearWheel.dustStrength);
+		float			frontStrength	= Clamp01OrZero(frontWheel.dustStrength);
+		
+		dust.Emit (true,  rearPos,  rearWheel.vel,  rearStrength);
+		lumps.Emit(true,  rearPos,  rearWheel.vel,  rearStrength);
+		dust.Emit (false, frontPos, frontWheel.vel, frontStrength);
+		lumps.Emit(false, frontPos, frontWheel.vel, frontStrength);
 	}
 	
 	public void		UpdateWithBike(PlayerBike bike, float dt)
@@ -103,15 +108,19 @@
 		float	throttleStrength = 0;
 		
 		// Boost power drains toward 0 under sustained throttle on the ground and refills toward 1
-		// otherwise. The front wheel always gets 0.
+		// otherwise. The front wheel always gets 0. A dt that is not a positive finite number leaves
+		// the power as it is, and the result always stays within 0..1, even for negative rates.
+		bool	advance	= dt > 0 && !float.IsInfinity(dt);
+		
 		if (bike.isThrottling && bike.rearWheel.inContact)
 		{
-			throttlePower		= Mathf.Max(0, throttlePower - throttlePowerDecrease * dt);
+			if (advance)
+				throttlePower	= Clamp01OrZero(throttlePower - throttlePowerDecrease * dt);
 			throttleStrength	= throttlePower;
 		}
-		else
-		{
-			throttlePower		= Mathf.Min(1, throttlePower + throttlePowerIncrease * dt);
+		else if (advance)
+		{
+			throttlePower		= Clamp01OrZero(throttlePower + throttlePowerIncrease * dt);
 		}
 
 		float zPos = bike.bikeTransform.localPosition.z;
@@ -127,21 +136,32 @@
 		
 		//	add throttle strength boost
 		penetration			*= (1 + power * throttlePowerPenetrationBoost);
-		penetration			= Mathf.Min(penetration / maxPenetration, 1);
+		// Maps maxPenetration and deeper to 1. Without a positive maxPenetration any positive depth
+		// counts as full and anything else as none; negative or NaN depths always give 0.
+		if (maxPenetration > 0)
+			penetration		= Clamp01OrZero(penetration / maxPenetration);
+		else
+			penetration		= penetration > 0 ? 1 : 0;
 		angVel				*= (1 + power * throttlePowerAngVelBoost);
 		// Maps minAngVel to 0 and maxAngVel to 1. With min 2, max 10 and angVel 6, the result is
-		// 0.5.
-		angVel				= (angVel-minAngVel) / (maxAngVel-minAngVel);
-		angVel				= Mathf.Clamp01(angVel);
-		
+		// 0.5. If maxAngVel is not above minAngVel the range is empty and the mapping becomes a
+		// step: minAngVel and faster give 1, slower or NaN gives 0.
+		float	angVelRange	= maxAngVel - minAngVel;
+		if (angVelRange > 0)
+			angVel			= Clamp01OrZero((angVel-minAngVel) / angVelRange);
+		else
+			angVel			= angVel >= minAngVel ? 1 : 0;
+		
+		// Both factors lie within 0..1 here, so thisStrength does too.
 		float	thisStrength	= angVel * penetration;
 		
 		// Strength rises at once but decays by the strengthFalloff fraction per call. With drag
-		// 0.8, new 0.2 and falloff 0.25, it becomes 0.65.
+		// 0.8, new 0.2 and falloff 0.25, it becomes 0.65. The decayed value is kept within 0..1 as
+		// well, so a bad strengthFalloff cannot leave NaN in strengthDrag for later calls.
 		if (thisStrength > strengthDrag)
 			strengthDrag = thisStrength;
 		else		// inertia
-			strengthDrag = Mathf.Lerp(strengthDrag, thisStrength, strengthFalloff);
+			strengthDrag = Clamp01OrZero(Mathf.Lerp(strengthDrag, thisStrength, strengthFalloff));
 		
 		float	strength	= strengthDrag;
 		
@@ -172,4 +192,13 @@
 		
 		return strength;
 	}
+	
+	// Clamps a value to 0..1. Mathf.Clamp01 passes NaN through unchanged, so NaN is read as 0
+	// here, which keeps every strength handed to the particle systems finite.
+	static float	Clamp01OrZero(float value)
+	{
+		if (float.IsNaN(value))
+			return 0;
+		return Mathf.Clamp01(value);
+	}
 }
